Opening the label price tag dialog depends on its usage count being reported first. If that reporting fails, the dialog never appears, from the menu or from the module event. The dialog should still open, and the failed count should be logged as a reporting failure, not an opening failure.

Both ways into the label price tag dialog start by calling ReportCounter with LabelPriceTag_Menu and 1, and only then go on to the view. The count is a side statistic, yet it sits directly in the path of the thing the user asked for. On the menu path nothing in OnOpenNotifyLabelPriceTag surrounds the call, so an exception leaves the method before the view is reached. On the event path the call is inside the try block, so the exception lands in the catch, which logs it as a failure to open the label price tag window, although opening was never attempted.

Suppose fetching DataReportService or calling ReportCounter throws an InvalidOperationException. Today the menu command passes that exception to whatever invoked it and shows nothing, while NotifyLabelPriceTagEvent logs the misleading text and shows nothing. With the count isolated, both record a message about usage reporting and carry on to the dialog. When reporting succeeds, one use is still counted under the same key before the view is created.

I want the isolation in one small private method that both paths call, because the two counts are identical and should fail in the same way. Moving the count after the dialog would also unblock opening, but ShowDialog is modal, so the count would wait until the window closes and be lost if the dialog fails. Wrapping the whole menu handler like the event handler would stop the exception but still leave the user without a dialog.

The catch in the event handler stays for failures of the view itself, so its comment must stop claiming to cover reporting. Genuine opening failures on the menu path keep propagating as they do now. The new log text goes through Localize, so a translation entry probably needs checking. A test should use a reporting service that throws and pin down that each path still reaches the view, and that a working service receives exactly one count per opening.

@@ -73,12 +73,24 @@
             #endregion
         }
 
+        // A lost usage count must not keep the dialog from opening, so a failure is only logged.
+        void ReportLabelPriceTagOpen()
+        {
+            try
+            {
+                PeltaLin.Domain.Services.DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.LabelPriceTag_Menu, 1);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("标价签使用次数上报失败：") + ex.ToString());
+            }
+        }
+
         void OnOpenNotifyLabelPriceTag(object obj)
         {
-            IDataReportServices dataReportService = PeltaLin.Domain.Services.DataReportServicesFactory.DataReportService;
             // Counts one use per menu open under LabelPriceTag_Menu, the same key the event path
             // reports.
-            dataReportService.ReportCounter(DataReportKey.LabelPriceTag_Menu, 1);
+            ReportLabelPriceTagOpen();
 
             // The menu path passes no preset data, unlike NotifyLabelPriceTagEvent, which forwards
             // the event's ObjData.
@@ -102,7 +114,7 @@
         {
             try
             {
-                PeltaLin.Domain.Services.DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.LabelPriceTag_Menu, 1);
+                ReportLabelPriceTagOpen();
 
                 var view = new LabelPriceTagView(moduleArgs?.ObjData);
                 view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -114,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                // Failures while reporting or opening the view are logged instead of rethrown.
+                // Failures while opening the view are logged instead of rethrown.
                 LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("标价签界面打开失败：") + ex.ToString());
             }
         }
